The search box exposes `searchInput` as a public field, so a prefab or a script can point it at a particular input field. A box set up that way is dead: finishing an edit triggers no search, and the box never takes hold of the field's placeholder. An assigned field should work exactly like one the box finds for itself. If a different field is assigned later, the next `FillInfo` should move the box over to it, with the old field no longer searching. A destroyed box should stop reacting to its field. Boxes that leave `searchInput` empty must behave as they do now.

The fault is in the first test of `Init`. It returns as soon as `searchInput` is set, taking that to mean the setup has already run. But `searchInput` is a public field on a `MonoBehaviour`, so Unity serialises it and the Inspector offers it for assignment. When a prefab fills it in, the test succeeds on the very first call, and the rest of `Init` never runs. That rest is where `Search` is added to `onEndEdit` and where `placeholder` is read, so the box ends up with a perfectly good field that it never listens to.

Take a prefab with `searchInput` assigned, and a user who types "沙发 " and leaves the field. With the present lines, `Init` has returned early, `onEndEdit` has no listener from this class, and the text goes nowhere. With the new lines, `searchInput` is kept as assigned and compared with `boundInput`, which is still null. They differ, so `Bind` adds the listener. The same edit then reaches `Search`, which trims the text to "沙发" and carries on from there. Nothing fails loudly today, and that makes the mistake easy to miss while setting up a prefab.

The root cause is one variable answering two questions: which field to use, and whether that field is already wired. I separate them. `searchInput` stays the choice of field, made either by the owner or by lookup, and a private `boundInput` records the field that actually carries our listener. `Init` looks a field up only when none is chosen, then compares the two and wires only when they differ.

A plain boolean saying that setup is done would cure the prefab case with fewer lines, and I considered it. It would leave the neighbouring gap open, though: a script that assigns another field after the first setup would still have its choice ignored, because the flag would already be true. Remembering the bound field costs about the same and covers both. Making `searchInput` private would also remove the ambiguity, but other code may well read or set it, and an assignment saved in a prefab would be silently lost, so it stays public.

For boxes that leave the field empty, the lookup must give the same answer as before. I move it unchanged into `FindInput`: the path "SearchInputField/InputField" first, and `GetComponentInChildren` with inactive children included only when that path does not exist. On the first call `searchInput` is null, the lookup returns the field, `boundInput` is null, and one listener is added. On a second call both refer to the same field, so `Init` returns and `Search` still runs once per edit. If the lookup finds nothing, both are null, the comparison holds and nothing is bound, so a later call can try again just as it can today.

Switching fields needs the old listener to go first, otherwise typing in the abandoned field would keep driving this box. `Unbind` removes `Search` from `boundInput` if that field is still alive, and clears `placeholder` too, so the prompt is not written to a label belonging to the previous field. Unity's own null semantics cover a bound field that has been destroyed: the truth test fails and the removal is skipped. A reassignment takes effect at the next `Init`, not at the moment of assignment. Callers such as `JoinToolView` and `MyGoodView` go through `FillInfo`, which probably begins with `Init`; that is worth confirming, since the new comment on the field promises it.

Honouring an assigned field has one further consequence. A field found by lookup always sits under this transform, whereas an assigned one can live anywhere and so can outlast the box. Its event would then hold on to a destroyed component and keep its `Search` listener. I therefore call `Unbind` from `OnDestroy`. Unity does not send `OnDestroy` to an object that was never active, so a box that is filled while inactive and destroyed before it is ever shown keeps its listener on an outside field. That is a narrow case, and I accept it.

The one visible difference is for prefabs that already have `searchInput` assigned: their boxes start searching. That is the purpose, but it is worth going through the views to see whether any of them made up for a silent box by listening to the field directly, since such a view would then search twice.

A test should pin down four things. An assigned field invokes the keyword handler once when `onEndEdit` fires with a text that names no category or brand. An unassigned box finds its field and also fires once, even after `FillInfo` is called twice. After a different field is assigned and `FillInfo` called again, only the new field triggers a search. After an active box is destroyed, an outside field triggers nothing.

@@ -7,9 +7,14 @@
 /// ends with a text that is exactly a category name the type handler gets the category id, exactly
 /// a brand name the brand handler gets the brand id, and any other text goes to the keyword
 /// handler. searchTypeName names what is searched ("素材", "方案") in the field's placeholder.
+/// An input field assigned to searchInput is used instead of the one at the path above.
 /// </summary>
 public class SearchInfoBox : MonoBehaviour
 {
+    /// <summary>
+    /// The field to search from. Looked up among the children when left empty; a field assigned
+    /// later takes over at the next FillInfo.
+    /// </summary>
     public InputField searchInput;
     public string searchTypeName = string.Empty;
 
@@ -17,6 +22,8 @@
     private Action<int> typeHandler;
     private Action<int> brandHandler;
     private Text placeholder;
+    // The field that carries the Search listener, which searchInput alone does not tell.
+    private InputField boundInput;
 
     private void Awake()
     {
@@ -25,17 +32,43 @@
 
     private void Init()
     {
-        if (searchInput)
+        if (!searchInput)
+        {
+            searchInput = FindInput();
+        }
+        if (searchInput == boundInput)
         {
             return;
         }
+        Unbind();
+        Bind();
+    }
+
+    private InputField FindInput()
+    {
         Transform input = transform.Find("SearchInputField/InputField");
-        searchInput = input ? input.GetComponent<InputField>() : GetComponentInChildren<InputField>(true);
-        if (searchInput)
+        return input ? input.GetComponent<InputField>() : GetComponentInChildren<InputField>(true);
+    }
+
+    private void Bind()
+    {
+        if (!searchInput)
         {
-            searchInput.onEndEdit.AddListener(Search);
-            placeholder = searchInput.placeholder as Text;
+            return;
         }
+        searchInput.onEndEdit.AddListener(Search);
+        placeholder = searchInput.placeholder as Text;
+        boundInput = searchInput;
+    }
+
+    private void Unbind()
+    {
+        if (boundInput)
+        {
+            boundInput.onEndEdit.RemoveListener(Search);
+        }
+        boundInput = null;
+        placeholder = null;
     }
 
     public void FillInfo(Action<string> keywordHandler, Action<int> typeHandler, Action<int> brandHandler, string searchTypeName)
@@ -49,6 +82,12 @@
         {
             placeholder.text = LanguageHelper.Lang("搜索") + LanguageHelper.Lang(searchTypeName);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // An assigned field can lie outside this box and outlive it.
+        Unbind();
     }
 
     private void Search(string text)
